The heating-curve editor can only be saved or rolled back by going to its two buttons, which is slow when several values are typed in a row. While the focus is inside the view, Ctrl+S should save and Escape should cancel, with the same result as the buttons and only when the matching button is usable. Escape on an open parallel-shift list must just close the list, and a value that fails validation must not be saved. In every other case both keys should behave as they do today. Each button should show its key as a tooltip.

The view gives the user two actions, save and cancel, and both hang on button clicks that go to the presenter. Nothing in the view itself reacts to a key combination for either action. Someone who tabs through the drop-down and the three numeric editors has to leave the editor, reach for the mouse or tab on to the button, and then come back for the next correction. The editors write to the bound item on every property change, so the data is usually ready to save long before the focus gets to Accept.

The rule for when an action is allowed already exists. EnableUI sets ubAccept.Enabled from isSaveAble and ubCancel.Enabled from isDirty. A keyboard route should obey exactly that rule, so I read the two Enabled properties and do not store copies of the flags. Copies would have to be kept in step, and the properties also turn false when a parent control is disabled, which is the answer I want in that case too.

For the place to catch the keys I choose ProcessCmdKey. It runs before the focused editor interprets the key, and it travels up the parent chain of the focused control, so the shortcuts work from any editor in this view and do not fire while the user is working elsewhere. A KeyDown handler on each editor would mean four subscriptions and would miss the case where a button has the focus. Mnemonics on the captions would depend on translated text and would still give no Escape.

Ctrl+S and Escape are the conventional pair. I leave Enter alone, because it is ambiguous in a drop-down, where it confirms a list entry. Ctrl+Z for cancel would collide with undo inside a text editor. When the matching button is not usable, the key goes on to the base method and is not swallowed. That matters for Escape in particular: if the host gives it a meaning, such as closing something, an editor without unsaved changes must not take it away.

Escape needs one exception. When the parallel-shift list is open, the user expects the key to close the list and nothing more. Since ProcessCmdKey comes before the editor's own handling, a plain check on ubCancel.Enabled would throw away every pending value at that moment. I therefore also require that uceParallelShift is not dropped down. The first Escape then reaches the drop-down, and a second one with the list closed cancels the changes.

Saving has a subtler difference from a click. Clicking Accept normally moves the focus out of the editor, which lets that editor validate its content. A shortcut leaves the focus where it is, so the same step has to be asked for explicitly with Validate before the presenter is called. Validation can also change the item and with it the savable flag, so I look at ubAccept.Enabled once more afterwards. If validation refuses, the key still counts as handled, because the user did ask this view to save and the request should not wander on to some other handler.

Two examples show the effect. Suppose EnableUI was last called with isSaveAble true and isDirty true, and the user presses Ctrl+S in a numeric editor whose content is valid. Today the view adds nothing and the key takes its default path; afterwards ClickSave runs once and the key is consumed. Suppose instead that both flags are false and the user presses Escape. Today the key takes its default path, and afterwards it still does, because ubCancel.Enabled is false and the base method gets it.

A shortcut that nobody knows about helps little, so the buttons should show it. New resource strings would need translations for something that is only a key name, whereas KeysConverter already turns the key value into readable text, Ctrl+S for the first and Escape for the second on an English system. A single ToolTip serves both buttons. It is not part of the designer's component container, so the view has to release it itself in Dispose. If the designer already assigns hints to these buttons, the two could overlap; that is probably not so but should be checked on screen.

The public surface stays as it is: Bind and EnableUI keep their signatures, and the constructor still takes no arguments. HeaterCircuitChildWI holds the view in a field of its type, and a server test fetches it by name as a function box, so neither has to change. Holding Ctrl+S down repeats the key, and a repeat could reach ClickSave again until the presenter disables Accept, which it probably does right after saving. That is no different from clicking twice.

A test should pin the four combinations of key and button state, checking that the presenter is called only when the button is enabled. It should also pin Escape with the list open leaving the values untouched, a failing Validating handler stopping the save, and an unrelated key such as Ctrl+P still reaching the base method.

@@ -4,7 +4,8 @@
  * HeaterCircuitHeatingCurve, so the drop-down and three numeric editors write back to it on every
  * property change, and their min and max limits come from the same item. On load the presenter is
  * told the view is ready; button clicks go to its save and cancel methods, and EnableUI lets it
- * set which buttons are usable.
+ * set which buttons are usable. While the focus is inside the view, Ctrl+S and Escape do the same
+ * as the two buttons, each only when its button is usable; the buttons name their key in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     [SmartPart]
     public partial class HeaterCircuitHeatingCurveSettingsView : FunctionBoxTypeU, IHeaterCircuitHeatingCurveSettingsView
     {
+        // Keys that stand for the Accept and Cancel buttons while the focus is inside this view.
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys CancelShortcut = Keys.Escape;
+
+        // Not part of the designer's components, so Dispose releases it separately.
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
         private HeaterCircuitHeatingCurveSettingsViewPresenter _presenter;
         [CreateNew]
         public HeaterCircuitHeatingCurveSettingsViewPresenter Presenter
@@ -42,6 +50,7 @@
             uceParallelShift.Items.Add(HeatingCurveParallelShift.EcomodeType, Properties.Resources.HeatingCurveParallelShiftEco);
             uceParallelShift.Items.Add(HeatingCurveParallelShift.HotwatermodusType, Properties.Resources.HeatingCurveParallelShiftNormal);
             uceParallelShift.Items.Add(HeatingCurveParallelShift.RoomcomfortType, Properties.Resources.HeatingCurveParallelShiftComfort);
+            ShowShortcutHints();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,7 +68,8 @@
         {
             ubAccept.Enabled = isSaveAble;
             // Accept follows the item's savable flag, while Cancel is usable only when there are
-            // unsaved changes to roll back.
+            // unsaved changes to roll back. ProcessCmdKey reads the same two states, so a shortcut
+            // never does more than its button would.
             ubCancel.Enabled = isDirty;
         }
 
@@ -73,6 +83,42 @@
             _presenter.ClickCancel();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveShortcut && ubAccept.Enabled)
+            {
+                SaveFromKeyboard();
+                return true;
+            }
+            // An open drop-down list keeps Escape for itself; there the key only closes the list.
+            if (keyData == CancelShortcut && ubCancel.Enabled && !uceParallelShift.IsDroppedDown)
+            {
+                _presenter.ClickCancel();
+                return true;
+            }
+            // With the button unusable the key goes its usual way, so the host can still act on it.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // A click on Accept takes the focus from the current editor and so validates it. The
+            // shortcut leaves the focus in place, so validation is requested here. It may change
+            // the item, which is why the button state is read again afterwards.
+            if (Validate() && ubAccept.Enabled)
+            {
+                _presenter.ClickSave();
+            }
+        }
+
+        private void ShowShortcutHints()
+        {
+            // The converter supplies the key names, so the hints need no resource strings.
+            KeysConverter converter = new KeysConverter();
+            _shortcutToolTip.SetToolTip(ubAccept, converter.ConvertToString(SaveShortcut));
+            _shortcutToolTip.SetToolTip(ubCancel, converter.ConvertToString(CancelShortcut));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -81,6 +127,7 @@
                 {
                     ((Presenter<IHeaterCircuitHeatingCurveSettingsView>)_presenter).Dispose();
                 }
+                _shortcutToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
